The jog test uses the same number for velocity and acceleration, so both convert to the same count and a form that mixed up the two settings would still pass. The test should tell them apart, and should show that changing the settings affects the next jog.

The jog part of this test sets numericJogVelocityDegsPerSec and numericJogAccelDegsPerSecSqr both to 20. On an axis of 18880000 counts a turn each becomes 1048889, so the fast positive jog expects JP to be 1048889 and the later check expects AC to be 1048889 as well. If the form read the velocity box when it writes AC, or the acceleration box when it writes JP, every one of these assertions would still hold. The settings are also written only once before the jogs, so nothing here notices a value that is picked up on the first jog and then kept.

I give the acceleration its own value, 40. That is 18880000 × 40 / 360 = 2097777.8, which rounds to 2097778, while the velocity stays at 20 and the six expected JP values stand as they are. With AC taken from the wrong box, the present check sees 1048889 and passes; the new one expects 2097778 and fails. I choose 40 because its fraction is well away from a half, and because it is a modest setting that the control probably accepts; its range still has to be checked.

Then I swap the two boxes and press the fast positive button once more. Now JP must be 2097778 and AC 1048889, so each figure has to follow its own box, and a value held over from the earlier jogs fails. One button is enough, because the loop already covers the direction and the medium and slow scaling. Running the whole loop for both pairs would need a second set of six expected numbers and prove little more.

The release must still bring JP back to 0 after the swapped jog. The goto that follows probably takes its speed from the jog velocity, so I put that box back to 20 before it. The acceleration stays at 20, the value the goto runs with today.

@@ -366,16 +366,29 @@
                 // 20 degs/s on 18880000 counts a turn is 18880000 × 20 / 360 = 1048888.9, rounded
                 // to 1048889. Medium and slow are a tenth and a hundredth, 104889 and 10489. Each
                 // release sets JP back to 0.
-                Ui.Get<ucDoubleUpDown>(form, "numericJogVelocityDegsPerSec").DoubleValue = 20;
-                Ui.Get<ucDoubleUpDown>(form, "numericJogAccelDegsPerSecSqr").DoubleValue = 20;
+                var jogVelocity = Ui.Get<ucDoubleUpDown>(form, "numericJogVelocityDegsPerSec");
+                var jogAccel = Ui.Get<ucDoubleUpDown>(form, "numericJogAccelDegsPerSecSqr");
+                // The two settings differ, so a value taken from the wrong box fails the test.
+                jogVelocity.DoubleValue = 20;
+                jogAccel.DoubleValue = 40;
                 foreach (var (button, jp) in new[] { ("PositiveFast", 1048889), ("NegativeFast", -1048889), ("PositiveMedium", 104889), ("NegativeMedium", -104889), ("PositiveSlow", 10489), ("NegativeSlow", -10489) }) {
                     Ui.Call(form, $"buttonJog{button}_MouseDown", null, null);
                     Assert.Equal(jp, d.Get("JP"));
                     Ui.Call(form, $"buttonJog{button}_MouseUp", null, null);
                     Assert.Equal(0, d.Get("JP"));
                 }
-                // The 20 degs/s² acceleration converts the same way, to 1048889 counts.
+                // The 40 degs/s² acceleration converts the same way, to 2097778 counts.
+                Assert.Equal(2097778, d.Get("AC"));
+
+                // With the two settings swapped, the next jog must use the new value of each.
+                jogVelocity.DoubleValue = 40;
+                jogAccel.DoubleValue = 20;
+                Ui.Call(form, "buttonJogPositiveFast_MouseDown", null, null);
+                Assert.Equal(2097778, d.Get("JP"));
                 Assert.Equal(1048889, d.Get("AC"));
+                Ui.Call(form, "buttonJogPositiveFast_MouseUp", null, null);
+                Assert.Equal(0, d.Get("JP"));
+                jogVelocity.DoubleValue = 20; // the speed the gotos below are checked against
 
                 Ui.Get<ucDoubleUpDown>(form, "numericGotoTargetDegs").DoubleValue = 45;
                 Ui.Call(form, "buttonGoto_Click");
